The circle accessory node always paints its ellipse red, so a diagram cannot use colour to tell one node from another or mark a state. Let callers choose the fill for each node and change it at any time, with the node redrawing itself. Nodes that set nothing must stay red.

The ellipse is drawn with `Brushes.Red` written straight into the `DrawEllipse` call, next to a black pen of thickness 1. Nothing feeds that argument, so two nodes with different roles in a graph come out the same colour. The only way round it from outside is probably to derive a class and redo the drawing, which is a lot of work for one brush.

I want a read/write property on the node, `EllipseFill`, backed by a field that starts as `Brushes.Red`. A further constructor parameter would also carry a colour, but it fixes the choice at creation, and showing a state means changing it later. It would also have to be passed on by whatever derives from the node. I take a `Brush` rather than a `Color` because `DrawEllipse` already accepts one, so gradients and transparent fills work with no conversion. The outline keeps its present pen; the need here is the fill alone.

The setter has to do more than store the value, since WPF keeps the last rendered content until the element is invalidated. It therefore calls `InvalidateVisual` and then raises a property change under the property's name, so that a bound view can follow. Assigning the same brush instance again returns early and causes neither. That comparison is by reference, so two separate brushes of equal colour still trigger a redraw, which is harmless. A null brush is legitimate: `DrawEllipse` skips the interior and strokes only the outline, so I let it through and say so in the property's comment.

For a node that sets nothing, the present lines fill with red and the new ones do too, because the field's initial value is the same brush. For a node that should be blue, the present lines still give red, while setting `EllipseFill` to `Brushes.Blue` gives a blue interior inside the same black outline. A test should pin down the red default, one notification named `EllipseFill` on a real change, and none when the same instance is assigned again.

@@ -127,6 +127,25 @@
         private double m_portHeigth;
 
         public string AutomationDescription { get; set; }
+
+        private Brush m_EllipseFill = Brushes.Red;
+
+        /// <summary>
+        /// The brush that fills the ellipse, red by default. Null leaves only the outline. A new
+        /// brush redraws the node.
+        /// </summary>
+        public Brush EllipseFill
+        {
+            get { return m_EllipseFill; }
+            set
+            {
+                if (m_EllipseFill == value)
+                    return;
+                m_EllipseFill = value;
+                InvalidateVisual();
+                RaisePropertyChanged("EllipseFill");
+            }
+        }
 
         private readonly Guid m_Id;
 
@@ -207,7 +226,7 @@
             var hRec = Height - 2 * m_MaxWidth;
 
             drawingContext.DrawEllipse(
-                        Brushes.Red,
+                        m_EllipseFill,
                         new Pen(Brushes.Black, 1),
                         new Point(Width / 2, Height / 2),
                         wRec/2,
